The scaffolding test that checks the generated context for its `UseSQLite` call looks for the raw connection string between quotes. Generated code holds a C# string literal, so a path with backslashes, as on Windows, appears there in escaped form and the check fails although the output is correct. Make the check compare against the connection string as C# source spells it, so it gives the right answer on every platform. Also cover connection strings containing backslashes and double quotes explicitly, so that the escaping is verified on machines whose own paths need none.

`ScaffoldsAContextThatUsesSQLite` builds its expected text by putting a quote, `Db` and another quote inside `optionsBuilder.UseSQLite(...)`. `Db` is a runtime string, `"Data Source=" + file`, while the text being searched is C# source. Those two spellings agree only when the string has no character that C# escapes. The comment on `Db` states the same mistaken idea, saying the context should contain the string word for word.

Take a file at `/tmp/a.db`. The present check looks for `UseSQLite("Data Source=/tmp/a.db")`, which is also how the literal is written, so it passes. With a file at `C:\Temp\a.db`, it looks for `UseSQLite("Data Source=C:\Temp\a.db")`. A correct context has `UseSQLite("Data Source=C:\\Temp\\a.db")`, and the search fails. Worse, the only output that would satisfy the check is one where `\T` and `\a` are read as escape sequences: the first does not compile and the second turns into a control character. The file probably lives in the system's temporary directory, so any Windows machine would meet this.

The fault is in the expectation, not in the generator, so I want the test to spell the string as source does. A small `Literal` helper doubles backslashes, then puts a backslash before each double quote, then adds the outer quotes. The order matters: if quotes went first, the backslash added before each of them would itself be doubled by the second step. For `C:\Temp\a.db` the new expectation has the doubled backslashes and matches; for `/tmp/a.db` nothing needs escaping and the expected text is exactly what it is now.

I considered normalising the path to forward slashes in `Db`, since Windows generally accepts them. That would make the check pass, but it would also remove the only input that exercises escaping. Asking EF Core's own C# helper for the literal is another option, but the generator most likely uses that same helper, so both sides would share any fault. Un-escaping the generated code before searching it would be looser, because it would also accept a context that never escaped anything. Writing the two replacements out keeps the expectation independent.

Fixing the one assertion still leaves a gap: on Linux or macOS the path normally has no backslash, so a generator that forgot to escape would go unnoticed there. I need a connection string that needs escaping whatever the machine. It cannot be the one used to open the database, because a path such as `C:\data\library.db` does not exist for the test. The code generation options have a `ConnectionString` of their own, separate from the first argument of `ScaffoldModel`, so the text written to the context can differ from the one that reads the schema.

`Scaffold` therefore takes an optional string, and `ConnectionString` becomes `written ?? Db`. Calls with no argument still read through `Db` and now name `Db` as the text to write, which is the value the current assertion already expects by default. This relies on the scaffolder keeping a `ConnectionString` that is already set instead of overwriting it with its first argument. I believe EF Core does that, and the new cases would fail plainly if it did not.

The new theory should pin backslashes alone, double quotes alone and both together. Its expected literals are written out by hand, and `Literal` is checked against them as well; otherwise a slip in the helper could match a slip in the output. For `Data Source="my library.db"` the expected source is `"Data Source=\"my library.db\""`. It also checks that `Author.cs` and `Book.cs` are still the entity files, which shows the schema came from the test's own database and not from the string that is only written.

I leave other escapes, such as newlines, out of the helper, since a path or a quoted connection string value has no ordinary reason to hold them. The comment on `Db` has to change too, because it would otherwise send the next person back to comparing raw text. The existing entity file check in the context test stays as it is.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Run, Read and Scaffold all share this connection string, and the generated context is
-        /// expected to contain it word for word.
+        /// Run, Read and Scaffold all open the file with this connection string. The generated
+        /// context holds it as a C# literal, so checks on the code compare with Literal(Db), not
+        /// with the raw text: a Windows path has backslashes, which the literal doubles.
         /// </summary>
         private string Db => "Data Source=" + file;
 
@@ -63,11 +64,20 @@
 
         /// <summary>
         /// Default factory options give no table filter, so every table in the file is scaffolded.
-        /// </summary>
-        private ScaffoldedModel Scaffold()
+        /// The schema is always read through Db. The connection string written into the context
+        /// can be a different one, which is never opened.
+        /// </summary>
+        private ScaffoldedModel Scaffold(string written = null)
             => services.GetRequiredService<IReverseEngineerScaffolder>().ScaffoldModel(Db,
                 new DatabaseModelFactoryOptions(), new ModelReverseEngineerOptions(),
-                new ModelCodeGenerationOptions { ContextName = "LibraryDb", ModelNamespace = "Lib", ContextNamespace = "Lib", Language = "C#" });
+                new ModelCodeGenerationOptions
+                {
+                    ConnectionString = written ?? Db,
+                    ContextName = "LibraryDb",
+                    ModelNamespace = "Lib",
+                    ContextNamespace = "Lib",
+                    Language = "C#"
+                });
 
         /// <summary>
         /// Authors has a NOT NULL sized varchar and a quoted default. Books has a cascading foreign
@@ -76,6 +86,13 @@
         private const string Library =
             "CREATE TABLE Authors (Id INTEGER PRIMARY KEY, Name VARCHAR(50) NOT NULL, Country TEXT DEFAULT 'NZ');" +
             "CREATE TABLE Books (Id INTEGER PRIMARY KEY, Title TEXT, AuthorId INTEGER NOT NULL REFERENCES Authors (Id) ON DELETE CASCADE);";
+
+        /// <summary>
+        /// The value as C# source spells it, outer quotes included. Backslashes are doubled first,
+        /// so the ones put before the quotes are not doubled again.
+        /// </summary>
+        private static string Literal(string value)
+            => "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
         [Fact]
         public void ReadsTablesColumnsAndForeignKeysOfAnExistingFile()
@@ -153,8 +170,26 @@
             Run(Library);
             var scaffolded = Scaffold();
 
-            Assert.Contains("optionsBuilder.UseSQLite(\"" + Db + "\")", scaffolded.ContextFile.Code);
+            Assert.Contains("optionsBuilder.UseSQLite(" + Literal(Db) + ")", scaffolded.ContextFile.Code);
             // Only the two entity files are generated besides the context, with singular names.
+            Assert.Equal(new[] { "Author.cs", "Book.cs" }, scaffolded.AdditionalFiles.Select(f => f.Path).OrderBy(p => p));
+        }
+
+        [Theory]
+        [InlineData(@"Data Source=C:\data\library.db", @"""Data Source=C:\\data\\library.db""")]
+        [InlineData(@"Data Source=""my library.db""", @"""Data Source=\""my library.db\""""")]
+        [InlineData(@"Data Source=""C:\data\my library.db""", @"""Data Source=\""C:\\data\\my library.db\""""")]
+        public void EscapesTheConnectionStringInTheContext(string written, string literal)
+        {
+            // The literals are spelled out above, so a slip in Literal cannot hide one in the
+            // generated code.
+            Assert.Equal(literal, Literal(written));
+
+            Run(Library);
+            var scaffolded = Scaffold(written);
+
+            Assert.Contains("optionsBuilder.UseSQLite(" + literal + ")", scaffolded.ContextFile.Code);
+            // The entities still come from this test's own file.
             Assert.Equal(new[] { "Author.cs", "Book.cs" }, scaffolded.AdditionalFiles.Select(f => f.Path).OrderBy(p => p));
         }
 
